Cancelling a board vision review does not spare the cost of preparing it. With an API key configured, a review whose token is already cancelled still renders the whole board to PNG and builds the prompt for a result nobody wants. Cancelled reviews should stop before that work, or right after a render under way, by throwing the usual cancellation exception. Without a key, the disabled report should still come back.

ReviewAsync takes a cancellation token, but the preparation steps never look at it. Once the API key check passes, the code calls `_rasterizer.RenderPng(board)`, then builds the prompt, wraps the bytes in the image array and resolves the model id. None of those steps receives the token or tests it. Rendering a full board and encoding it as PNG is probably the most expensive local work in a review, and it is synchronous, so a caller that has already given up still pays for all of it on its own thread.

I want the token tested immediately before the render, and again as soon as the render returns. The first test saves the render itself. The second covers a cancellation that arrives during it, when the prompt and the request are still avoidable. Both belong to the one step of producing the images, so I put them with the render in a small private method, `RenderImages`, which returns the same tuple array with the same "image/png" media type. The prompt is then built only for a review that is still wanted.

There are two other routes I considered. Passing the token into the rasterizer would let it stop halfway, but `RenderPng` is called with just the board, and changing that contract reaches beyond this class. Moving the render to the thread pool would free the caller's thread, but the board could then be modified while it is being drawn, and the rasterizer may be tied to a particular thread. Testing the token around the call carries neither risk.

Take a configured key and a token cancelled before the call. Under the present lines `RenderPng` runs once, the prompt is built and execution goes on towards the model call with a finished image; under the new ones `RenderPng` runs zero times and OperationCanceledException surfaces from the returned task. If the token is cancelled while the render is running, the render still completes, but the prompt is no longer built. With a blank key and a cancelled token, the result is the disabled report "No AI API key configured; vision review skipped." both before and after, because the key check stays first. One difference is visible to callers: a completion that ignores its token could today still deliver a review for a cancelled request, and now the request throws instead. Callers that pass a token probably expect that exception already, but it deserves a line in the method's documentation.

Tests should use a counting rasterizer. A token cancelled up front with a key set must give OperationCanceledException and a render count of zero. A rasterizer that cancels the source from inside `RenderPng` must give the same exception with a count of one and no call to the completion. A cancelled token without a key must still yield the disabled report, and a live token must still hand the completion exactly one PNG image.

@@ -35,6 +35,10 @@
     /// caught and also yields a disabled report (never thrown to the caller). A configured model id
     /// wins; otherwise <paramref name="tier"/> selects the model: <see cref="VisionTier.Free"/> uses a
     /// mini model, any other tier a larger one.
+    ///
+    /// <para>With a key configured, a review cancelled before the model is called throws
+    /// <see cref="OperationCanceledException"/>; a token that is already cancelled costs no
+    /// board render. Without a key the disabled report is returned either way.</para>
     /// </summary>
     public async Task<BoardVisionReport> ReviewAsync(Board board, BoardQualityScore staticScore, VisionTier tier, CancellationToken cancellationToken)
     {
@@ -47,9 +51,8 @@
         if (string.IsNullOrWhiteSpace(settings.ResolveApiKey()))
             return BoardVisionReport.Disabled("No AI API key configured; vision review skipped.");
 
-        byte[] imagePng = _rasterizer.RenderPng(board);
+        var images = RenderImages(board, cancellationToken);
         var (systemPrompt, userMessage) = VisionPromptBuilder.BuildForBoard(BoardLayoutRubric.Default);
-        var images = new (byte[] Content, string MediaType)[] { (imagePng, "image/png") };
         string modelId = ResolveModelId(tier, settings);
 
         string response;
@@ -71,6 +74,24 @@
         return report;
     }
 
+    /// <summary>
+    /// Rasterizes the board into the image list sent to the model. The render is synchronous and
+    /// cannot be interrupted, so cancellation is observed on both sides of it.
+    /// </summary>
+    private (byte[] Content, string MediaType)[] RenderImages(Board board, CancellationToken cancellationToken)
+    {
+        // An abandoned review must not pay for a full board render.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        byte[] imagePng = _rasterizer.RenderPng(board);
+
+        // The caller may have given up while the board was being drawn; stop before the prompt
+        // is built and the model is called.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return new (byte[] Content, string MediaType)[] { (imagePng, "image/png") };
+    }
+
     private static string ResolveModelId(VisionTier tier, AiProviderSettings settings)
     {
         // A configured model id overrides the tier, so with it set Free and paid tiers use the
